Connection lookup in the internal chart model only sees one step. Asking what feeds a pin returns the direct connection, and if that comes from a chart interface the caller has to work out the rest. The only walk available follows input interfaces outward, the incoming connection of an interface cannot be requested by its identifier, and nothing leads from a source to its consumers. We want to find where a signal really starts and every place it ends, across any chart interfaces and even when interfaces feed each other in a loop. Existing lookups must keep their results.

The model stores connections as a flat set on the container, each with a From and a To. GetConnectionTo resolves a sink pin and returns the first connection whose target equals it. That is correct as far as it goes, but the answer is one hop. If the From of that connection is a chart interface, the pin is not really driven by the interface; the interface only carries a signal that begins somewhere else.

The one place that looks further is GetOutermostInputInterface. It takes an input interface, finds the connection into it, and recurses when the source is itself an input interface. It verifies up front that its argument is an input, and it stops at the first source that is not one. So it answers a narrow question: which outer input does this nested input hang on. It says nothing about signals leaving a subchart through an output interface, and nothing about which pin drives the outermost input.

Take a pin Q inside a subchart that feeds the subchart's output interface O, and a pin P in the surrounding chart fed by O. The connection set holds Q to O and O to P. Today GetConnectionTo for P returns the connection O to P, and its From is O. GetOutermostInputInterface cannot continue from there, because O is not an input and the argument check rejects it. A caller that wants Q has to search the connection set itself.

The opposite direction is missing altogether. Both lookups compare against To, and neither compares against From. If Q feeds O and O feeds both P and another pin R, asking who consumes Q means writing that search from scratch, including the fan-out at O.

I want two traces, one upstream and one downstream, both built on a single-step search in each direction. FindConnectionTo carries the predicate that GetConnectionTo uses now, so the pin lookup delegates to it. FindConnectionsFrom is the mirror image and yields all matches instead of the first, because a source may feed many sinks while the existing code already treats the incoming connection as a single one.

GetSignalSource starts at a sink, steps to the direct source, and keeps stepping as long as it stands on a ChartInterface. It ends on the first partner that is not an interface, or on an interface that nothing feeds. With Q to O and O to P, the trace from P visits O, finds Q behind it, and returns Q. If O has no incoming connection, it returns O, since that is as far as the model knows the signal. If P itself has no connection, the result is null, which matches how lookups here report that nothing was found.

GetSignalSinks does the same outward. It works through a queue, starting with the source. Every sink that is an interface is queued for another step, and every other sink goes into the result. For Q to O, O to P and O to R, it returns P and R in the order the connection set yields them. An interface that feeds nothing further is reported as an end point as well, so the two directions treat open interfaces alike. A source with no consumers gives an empty list, never the source itself.

Loops deserve real care. Walking outward through inputs only should always end in a well-formed model, because each step probably leaves one chart level. Once output interfaces are crossed that no longer holds. A subchart may pass its input I straight to its output O, and the surrounding chart may connect O back to I. With I to O, O to I and O to P, a naive trace from P runs O, I, O, I without end. Remembering the visited interfaces stops it: the second arrival at O shows that the signal has no origin, and GetSignalSource returns null. From I, the downstream trace visits O, then I and P, and still returns only P.

The visited set is a HashSet of ConnectablePartner, so it relies on the model's equality and hash code agreeing. The connection search already relies on Equals for these objects, so I consider that the consistent choice, but whether the hash codes follow the same rule still has to be checked. If they did not, a loop could be detected late or not at all.

I considered generalising GetOutermostInputInterface instead of adding separate traces. I decide against it, because its result has a precise meaning of its own. The online-change context provider takes the interface identifier straight from it, so returning a pin or an output interface there would break that code. The method keeps its signature, its argument check and its stopping rule, and only its search is expressed through the shared single step, as a loop instead of recursion. If X feeds Y and Y feeds Z, all inputs, it still returns X for Z.

Callers work with identifiers, so both traces also accept a PinIdentifier and resolve it through GetPin. For an interface I add a GetConnectionTo that takes a ChartInterfaceIdentifier, next to GetChartInterface, which resolves it. Existing calls pass pin identifiers, so overload resolution keeps choosing the pin version for them.

Unresolved identifiers need no special branch. FindConnectionTo calls Equals on the connection's target with whatever it is given, exactly as the present predicate does with a null sinkPin, so by the usual Equals contract an unknown pin matches nothing and yields null. FindConnectionsFrom calls Equals on the source side in the same way, after checking that From is set. An unknown source pin therefore gives an empty list, and the guard that keeps the starting partner out of the result holds for null too.

The cost is one pass over the connection set per step upstream, and one per queued partner downstream. That is the same linear style the present lookups use, and the depth is bounded by the number of interfaces on the path. An index by source and sink would be faster, but it would have to be kept in step while online changes modify the connections, which is not worth it for this need.

Tests should pin down the Q, O, P example in both directions, the fan-out to P and R, an open interface at either end, an unconnected pin, and the I and O feedback loop, where the main point is that both traces terminate. The X, Y, Z chain belongs there as well, together with an input interface fed directly by a pin, which must still come back as its own outermost interface. One more case should ask for the connection into an interface by identifier and compare it with the stored connection.

@@ -4,9 +4,11 @@
  * and subchart lookups first find the root chart and then search inside it, and pin lookup builds
  * on block lookup plus the library pin type. Subcharts and interfaces are addressed by position
  * rather than by a stored id, so their results depend on traversal and collection order. Most
- * lookups return null when nothing matches.
+ * lookups return null when nothing matches. Signals can be traced along the connections in both
+ * directions, across all chart interfaces they pass, to the partners where they start and end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
 using Siemens.MC.Drives.Dcc.Common;
@@ -39,12 +41,32 @@
         }
 
         /// <summary>
-        /// Only the first connection whose target equals the resolved sink pin is returned.
+        /// Only the first connection whose target equals the resolved sink pin is returned. Its
+        /// source may be a chart interface; GetSignalSource finds the partner behind it.
         /// </summary>
         internal static Connection GetConnectionTo(ChartContainer container, PinIdentifier sinkPinIdentifier)
         {
             Pin sinkPin = InternalModelNavigation.GetPin(container, sinkPinIdentifier);
-            return container.ConnectionSet.FirstOrDefault((Connection connection) => connection.To.Equals(sinkPin));
+            return FindConnectionTo(container, sinkPin);
+        }
+
+        /// <summary>
+        /// Resolves the sink pin and traces its signal upstream. An unknown pin yields null.
+        /// </summary>
+        internal static ConnectablePartner GetSignalSource(ChartContainer container, PinIdentifier sinkPinIdentifier)
+        {
+            Pin sinkPin = InternalModelNavigation.GetPin(container, sinkPinIdentifier);
+            return GetSignalSource(container, sinkPin);
+        }
+
+        /// <summary>
+        /// Resolves the source pin and traces its signal downstream. An unknown pin yields an
+        /// empty list.
+        /// </summary>
+        internal static IList<ConnectablePartner> GetSignalSinks(ChartContainer container, PinIdentifier sourcePinIdentifier)
+        {
+            Pin sourcePin = InternalModelNavigation.GetPin(container, sourcePinIdentifier);
+            return GetSignalSinks(container, sourcePin);
         }
 
         /// <summary>
@@ -141,6 +163,13 @@
             return subchart.Interfaces?.Values?.ElementAtOrDefault(interfaceIdentifier.InterfacePseudoId);
         }
 
+        internal static Connection GetConnectionTo(ChartContainer container, ChartInterfaceIdentifier sinkInterfaceIdentifier)
+        {
+            // Counterpart of the pin lookup for connections that end at a chart interface.
+            ChartInterface sinkInterface = InternalModelNavigation.GetChartInterface(container, sinkInterfaceIdentifier);
+            return FindConnectionTo(container, sinkInterface);
+        }
+
         internal static Block GetBlockBySequenceId(Chart rootChart, ushort absoluteSequenceId)
         {
             // The sequence id is a 0-based index into the blocks in run order, and an out-of-range
@@ -153,20 +182,102 @@
             return container.MapOfUsedLibrary.Values.FirstOrDefault((Library lib) => lib.Guid.Equals(libraryGuid));
         }
 
+        private static Connection FindConnectionTo(ChartContainer container, ConnectablePartner sink)
+        {
+            // Single step upstream. The first match wins, and a null sink matches nothing.
+            return container.ConnectionSet.FirstOrDefault((Connection connection) => connection.To.Equals(sink));
+        }
+
+        private static IEnumerable<Connection> FindConnectionsFrom(ChartContainer container, ConnectablePartner source)
+        {
+            // Single step downstream. One source may feed several sinks, so all matches count.
+            return container.ConnectionSet.Where((Connection connection) => connection.From != null && connection.From.Equals(source));
+        }
+
         internal static ChartInterface GetOutermostInputInterface(ChartContainer container, ChartInterface inputChartInterface)
         {
             // Follows connections outward through input interfaces. If the source feeding this
-            // interface is itself an input interface, the method recurses on that source. Example:
+            // interface is itself an input interface, the walk continues from that source. Example:
             // X feeds Y and Y feeds the given Z, so X is returned. The walk stops at the first
             // source that is not an input interface, or where there is no connection.
             Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces.Utilities.Argument.VerifyTrue(inputChartInterface.IsInput, "Argument is an input interface.");
-            ConnectablePartner outerInterface = container.ConnectionSet.FirstOrDefault((Connection connection) => connection.To.Equals(inputChartInterface))?.From;
-            if (outerInterface != null && outerInterface is ChartInterface &&
-                ((ChartInterface)outerInterface).IsInput)
-            {
-                return GetOutermostInputInterface(container, (ChartInterface)outerInterface);
-            }
-            return inputChartInterface;
+            ChartInterface outermostInterface = inputChartInterface;
+            ChartInterface outerInterface = FindConnectionTo(container, outermostInterface)?.From as ChartInterface;
+            while (outerInterface != null && outerInterface.IsInput)
+            {
+                outermostInterface = outerInterface;
+                outerInterface = FindConnectionTo(container, outermostInterface)?.From as ChartInterface;
+            }
+            return outermostInterface;
+        }
+
+        /// <summary>
+        /// Follows the signal upstream through input and output interfaces. The result is the first
+        /// partner that is not an interface, or the interface that nothing feeds. It is null if the
+        /// sink is not connected or if the interfaces only feed each other in a loop.
+        /// </summary>
+        internal static ConnectablePartner GetSignalSource(ChartContainer container, ConnectablePartner sink)
+        {
+            // A subchart that passes an input straight to an output can be fed by its own output,
+            // so the interfaces already passed have to be remembered.
+            var visitedInterfaces = new HashSet<ConnectablePartner>();
+            ConnectablePartner source = FindConnectionTo(container, sink)?.From;
+            while (source is ChartInterface)
+            {
+                if (!visitedInterfaces.Add(source))
+                {
+                    return null;
+                }
+                ConnectablePartner nextSource = FindConnectionTo(container, source)?.From;
+                if (nextSource == null)
+                {
+                    return source;
+                }
+                source = nextSource;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Follows the signal downstream through input and output interfaces and collects every
+        /// partner where it ends. An interface that feeds nothing further counts as such an end.
+        /// The list is empty if the source feeds nothing.
+        /// </summary>
+        internal static IList<ConnectablePartner> GetSignalSinks(ChartContainer container, ConnectablePartner source)
+        {
+            var sinks = new List<ConnectablePartner>();
+            var visitedPartners = new HashSet<ConnectablePartner>();
+            var partnersToFollow = new Queue<ConnectablePartner>();
+            partnersToFollow.Enqueue(source);
+            while (partnersToFollow.Count > 0)
+            {
+                ConnectablePartner current = partnersToFollow.Dequeue();
+                bool feedsOtherPartner = false;
+                foreach (Connection connection in FindConnectionsFrom(container, current))
+                {
+                    feedsOtherPartner = true;
+                    ConnectablePartner sink = connection.To;
+                    // Each partner is handled once, which also ends loops between interfaces.
+                    if (!visitedPartners.Add(sink))
+                    {
+                        continue;
+                    }
+                    if (sink is ChartInterface)
+                    {
+                        partnersToFollow.Enqueue(sink);
+                    }
+                    else
+                    {
+                        sinks.Add(sink);
+                    }
+                }
+                // The given source is never its own sink; all other queued partners are interfaces.
+                if (!feedsOtherPartner && !ReferenceEquals(current, source))
+                {
+                    sinks.Add(current);
+                }
+            }
+            return sinks;
         }
     }
 }
